The signal puzzle only solves properly if its manager stays active throughout. If it is turned off while the group is vanishing, the level can stay paused and the solved event can be lost for good. Gates that finish opening while it is off are never noticed, so the puzzle can get stuck. Loading during the sequence lets the old sequence run on over the loaded state.

Turning the manager off should always release the pause. Turning it back on should complete an interrupted solve, or solve if every gate opened meanwhile. Loaded data should replace a sequence under way.

The solve sequence lives entirely inside one coroutine. SolveRoutine pauses ThingsInLevel, tells the group to disappear, waits for it, resumes and then raises _onPuzzleSolved. Everything after the wait depends on that coroutine being allowed to reach its end, and nothing outside it knows that a pause is being held. StartCoroutine is called and its result is thrown away, so no other method can tell that a sequence is under way.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and it does so silently. If that happens during the wait, the Resume call is never reached. The pauseResumeExecuteInfo that identifies the pause is a local variable of the dead routine, so nobody else can hand it back. The level stays paused with no owner able to release it, unless PauseController has some cleanup of its own, which I would not want to rely on.

The solved event suffers the same fate. _isSolved is set before the routine starts, which is right for preventing a second start, but it also means that after an interruption the guard at the top of the solving method returns every time. The puzzle counts as solved, yet _onPuzzleSolved has not been raised and never will be. Whatever a designer hangs on that event simply does not happen in that session.

The second gap is in the subscriptions. OnDisable drops the handler from every gate and OnEnable puts it back, but OnEnable does not look at what happened in between. Take two gates, A and B. A opens while the manager is on, then the manager is turned off, B opens, and the manager is turned on again. Today nothing follows: both gates are complete, neither has a reason to raise its event again, and _isSolved stays false. With the check on return, the same sequence of events starts the solve as soon as the manager is back.

The third gap is Load. It assigns the loaded flag and, for a solved save, removes the group at once and raises _onLoadSolvedPuzzle. A running routine is not touched. Loading a solved save in the middle of the wait therefore gives the load event first and then, when the routine finishes, the solved event as well. Loading an unsolved save gives _isSolved = false followed by a solved event, which contradicts itself.

All three come from the same missing piece: the manager does not keep the state of its own sequence. So I keep it in fields: the coroutine handle, the pause info together with whether the pause is held, and whether a solve has begun without its event having been raised. With those, OnDisable can stop the routine and release the pause, OnEnable can see unfinished business, and Load can clear both.

A try/finally around the wait looks shorter, but Unity does not dependably run the finally part of an iterator when the coroutine is stopped or its object goes inactive, so the pause could still leak. It would also do nothing for the lost event or the missed gates. Releasing from OnDisable is the dependable hook, because it runs for deactivation, for destruction and for switching the component off.

I do not raise _onPuzzleSolved from OnDisable. That method also runs while a scene is being torn down, when listeners may already be gone, and starting puzzle consequences there is asking for trouble. Instead the solve stays pending and is completed on the next OnEnable. If the manager never comes back, the event is not raised, which is the sensible outcome for a destroyed object; the pause is released either way.

On return I finish the group with DisappearImmediately rather than replaying Disappear and the wait. Load already uses that call to reach the final state, while calling Disappear again on a group that is partly gone depends on how the group treats a second request. The player was away from the sequence anyway, so there is little value in pausing the level again to show the rest. It still has to be checked that DisappearImmediately copes with a group whose own animation was cut off midway.

There is one deliberate difference for switching off only the component. Unity lets coroutines run on in that case, so today the sequence finishes in the background. After the change it is cut short like any other disable and completed when the component is enabled again. I prefer one rule for being off over two that depend on how it was turned off, and a disabled manager has already stopped listening to its gates.

The catch-up must not run on the very first enable. At that moment the gates may not have initialised, and a saved state may be about to arrive, so solving then could change how a level starts. A flag set in OnDisable restricts it to a genuine return. An empty gate list needs care too: no gate can raise an event for it today, so it never solves, but a check for any incomplete gate probably finds none in an empty list. The catch-up therefore only attempts a solve when the list has at least one entry.

The pause info stays the same object or value between Pause and Resume, since the controller probably matches on it. I keep a separate boolean for whether it is held instead of testing the info for null, which also makes releasing twice harmless. In the normal run the order is as before: pause, disappear, wait, resume, event. The pending mark is cleared just before the event is invoked, so a listener that turns the manager off and on again does not get a second call.

In Load, the reset goes right before the flag is assigned, once usable data is in hand. A solved save during the wait then stops the routine, releases the pause, removes the group and raises only _onLoadSolvedPuzzle. An unsolved save stops the routine and releases the pause, and no solved event follows. It still does not restore the group or reset the gates, so the comment there needs to say that this is what happens beyond ending the sequence. The program sets _connectedSignalGates and _disappearGroup by name and listens to _onLoadSolvedPuzzle the same way, so those fields keep their names and types.

Tests should pin down the interruptions. Deactivate the object during the wait and expect one Resume matching the Pause and no event yet; reactivate it and expect the group gone and exactly one solved event. Complete the last gate while the manager is off and expect the sequence to start on return, and expect nothing on return with an incomplete gate or an empty list. Load a solved save during the wait and expect only the load event, and load an unsolved one and expect neither event with the pause released. The undisturbed run should also be covered, with its event raised once after the resume.

@@ -3,7 +3,9 @@
  * in-level things, makes its DisappearGroup vanish, resumes and raises the solved event. While
  * enabled it listens to each gate's open-completed event. It saves and loads its solved flag under
  * a key built from a prefix and its unique ID, and on loading a solved state it removes the group
- * instantly and raises the load event instead.
+ * instantly and raises the load event instead. Being disabled during the solve sequence releases
+ * the pause; enabling it again finishes that solve at once, or starts one if every gate was
+ * completed in the meantime. Loaded data replaces a solve sequence that is still under way.
  */
 using System.Linq;
 using TalviNex.Core;
@@ -38,6 +40,15 @@
 
         private bool _isSolved;
 
+        // True from the start of the solve sequence until _onPuzzleSolved is raised. It outlives
+        // an interrupted sequence, so that OnEnable knows there is a solve left to finish.
+        private bool _isSolvePending;
+        private bool _hasBeenDisabled;
+
+        private Coroutine _solveRoutine;
+        private PauseResumeExecuteInfo _pauseInfo;
+        private bool _isHoldingPause;
+
         private const string SAVE_KEY_PREFIX = "SignalPuzzleManager_";
         
         private void OnEnable()
@@ -47,6 +58,10 @@
                 if (gate)
                     gate.OnOpenCompleted += RequestSolvePuzzle;
             }
+
+            // Skipped on the first activation, when gates and saved state may not be ready yet.
+            if (_hasBeenDisabled)
+                CatchUpAfterDisable();
         }
 
         private void OnDisable()
@@ -56,6 +71,29 @@
                 if (gate)
                     gate.OnOpenCompleted -= RequestSolvePuzzle;
             }
+
+            // Deactivation kills the coroutine without running the rest of it, so the pause has to
+            // be released here. _isSolvePending is kept for the next OnEnable.
+            StopSolveRoutine();
+            _hasBeenDisabled = true;
+        }
+
+        /// <summary>
+        /// Finishes a solve that was interrupted by disabling, or starts one if the remaining gates
+        /// were completed while nothing was listening to them.
+        /// </summary>
+        private void CatchUpAfterDisable()
+        {
+            if (_isSolvePending)
+            {
+                _disappearGroup.DisappearImmediately();
+                CompleteSolve();
+                return;
+            }
+
+            // Without any gate there is nothing that could have been completed.
+            if (_connectedSignalGates.Length > 0)
+                TrySolvePuzzle();
         }
 
         /// <summary>
@@ -64,6 +102,11 @@
         /// </summary>
         private void RequestSolvePuzzle(SignalGate gate)
         {
+            TrySolvePuzzle();
+        }
+
+        private void TrySolvePuzzle()
+        {
             if (_isSolved)
                 return;
 
@@ -73,7 +116,8 @@
             // Set before the routine starts, so a gate completing during the disappear sequence
             // cannot start it again.
             _isSolved = true;
-            StartCoroutine(SolveRoutine());
+            _isSolvePending = true;
+            _solveRoutine = StartCoroutine(SolveRoutine());
         }
 
         private string SaveKey => SAVE_KEY_PREFIX + UniqueIDManager.GetUniqueID(this);
@@ -104,10 +148,13 @@
                 return;
             }
             
+            // The loaded state replaces a solve that is still running or waiting to be finished.
+            StopSolveRoutine();
+            _isSolvePending = false;
             _isSolved = data.IsSolved;
 
-            // A loaded false flag does nothing further; it neither restores the group nor resets
-            // the gates.
+            // Beyond ending such a solve, a loaded false flag does nothing; it neither restores the
+            // group nor resets the gates.
             if (_isSolved)
             {
                 _disappearGroup.DisappearImmediately();
@@ -118,18 +165,52 @@
         private System.Collections.IEnumerator SolveRoutine()
         {
             // Pause
-            var pauseResumeExecuteInfo = new PauseResumeExecuteInfo(this);
-            var pauseType = PauseType.ThingsInLevel;
-            PauseController.Pause(pauseType, pauseResumeExecuteInfo);
+            HoldPause();
 
             // 사라지기
             _disappearGroup.Disappear();
             yield return _disappearGroup.WaitForDisappear();
 
+            _solveRoutine = null;
+
             // Resume
-            PauseController.Resume(pauseType, pauseResumeExecuteInfo);
-
+            ReleasePause();
+
+            CompleteSolve();
+        }
+
+        private void StopSolveRoutine()
+        {
+            if (_solveRoutine != null)
+            {
+                StopCoroutine(_solveRoutine);
+                _solveRoutine = null;
+            }
+
+            ReleasePause();
+        }
+
+        private void CompleteSolve()
+        {
+            // Cleared first, so a listener that toggles this component cannot raise the event again.
+            _isSolvePending = false;
             _onPuzzleSolved?.Invoke(this);
+        }
+
+        private void HoldPause()
+        {
+            _pauseInfo = new PauseResumeExecuteInfo(this);
+            _isHoldingPause = true;
+            PauseController.Pause(PauseType.ThingsInLevel, _pauseInfo);
+        }
+
+        private void ReleasePause()
+        {
+            if (!_isHoldingPause)
+                return;
+
+            _isHoldingPause = false;
+            PauseController.Resume(PauseType.ThingsInLevel, _pauseInfo);
         }
     }
 }
